The in-memory test avatar has no morph targets and no VRMC_vrm expressions, so nothing about how the reader handles expressions can be tested. That covers blink and mouth presets, custom expressions, override settings, and material colour or texture-transform binds. I want the builder to be able to produce a model whose body mesh carries a few morph targets, each driven by an expression, plus expressions that bind only material properties. It should be opt-in: the plain model that the existing tests and the play setup build must keep exactly the bytes it has today.

Today Build writes eight buffer views in a fixed order: positions, normals, texture coordinates, joints, weights, indices, the base colour PNG and the thumbnail PNG. It then fills a hard-coded JSON template with six accessors, one mesh with one primitive, one material, and the VRMC_vrm and VRMC_springBone extensions. The VRMC_vrm object holds only specVersion, meta and humanoid. No primitive has a targets array, the mesh has no weights, and there is no expressions object. A test that wants the reader to map expressions, or to reject a bad morph target bind, has nothing to start from. The only way to get one is to write the whole structure by hand inside an Edit callback, including new buffer views, and those would have to live in a binary chunk that Edit cannot reach. So an Edit callback can't do it at all, because Edit only sees the JSON and the binary data is already fixed by then.

That is the real gap. Morph target offsets are binary data, so they must be written through View before the JSON template is parsed. The @length placeholder reads bin.Length at parse time, so the data has to exist by then. This has to be a feature of the builder itself.

I am making it a public bool, Expressions, defaulting to false. Existing callers build with new Vrm() and either read the result or write it to a file. A rules test probably checks the plain model's contents, and the play setup writes the default model as an avatar. Turning expressions on for everyone would change the buffer length, the view count and the mesh, and those checks may depend on that. With the flag off, not a single view, accessor or key changes. The new code only runs behind the flag, and the targets array is empty then.

The targets themselves go in a static table beside Skeleton, in the same tuple style: expression name, whether it is a VRM preset, and nine floats of position offsets (three per vertex of the one triangle). The triangle's vertices are bottom-left at (0, 1.2, 0.1), bottom-right at (0.1, 1.2, 0.1) and top at (0, 1.3, 0.1). That lets the offsets mimic something recognisable:
- blink drops the top vertex by 0.1.
- blinkLeft and blinkRight drop it and lean it toward +x or −x.
- happy spreads the bottom pair.
- aa lowers the bottom pair.
- ou draws the bottom pair together.
- wink and puff are custom expressions.

Six presets and two customs is enough to cover both sides of the expressions object without pretending to exercise every preset.

The order of the table fixes the morph target index, so blink is target 0 and puff is target 7. I write the offset views right after the thumbnail with Morphs.Select(morph => View(Floats(morph.Delta))).ToArray(). Putting them after the images is deliberate. The images refer to views 6 and 7 by number in the template, and the View comment promises the indices 0 to 7. Writing the targets anywhere earlier would shift those and break the template. Each target is nine floats, 36 bytes, already a multiple of four, so View's padding loop adds nothing. The ToArray matters: Select is lazy, and the views must be appended before bin.Length is read for @length. With the flag on, the eight targets take views 8 to 15 and the buffer grows by 8 × 36 = 288 bytes. The buffer's byteLength follows automatically because it is read after the views are written.

The JSON side goes into a separate static method, AddExpressions. It is called right after humanBones is set and before Edit is invoked. That ordering keeps the existing promise that Edit sees the complete JSON, so a fault test can still corrupt an expression, a target or a bind. It appends one accessor per target after the six fixed ones, so target i is accessor 6 + i. Each accessor is float VEC3 with count 3, matching the vertex count of the position accessor. It then builds the targets array of {"POSITION": accessor} objects on the one primitive, and gives the mesh a weights array of zeros. It also sets extras.targetNames, so a reader that names its blend shapes from the glTF convention gets sensible names.

Each expression gets a single morphTargetBinds entry naming node 17, index i, weight 1. Node 17 is the body node that carries mesh 0 and skin 0, as the comment above the node list already states. The bind must name the node, not the mesh, as VRM 1.0 requires. Presets get isBinary false and customs get true, so the reader meets both values of that flag.

I considered generating the whole accessors list in code instead of keeping the template's six literal entries. That would be a bigger rewrite than this needs, and Edit callbacks in the rules tests probably reach into accessors by index. Appending after the fixed six keeps every existing index stable.

Two expressions bind no morph target at all:
- The angry preset has a materialColorBinds entry on material 0, type color, target value [1, 0, 0, 1].
- The custom scroll has a textureTransformBinds entry on material 0, with scale [1, 1] and offset [0.5, 0].

Those are the other two bind kinds in the VRM 1.0 expression schema. Leaving them out would leave the reader's handling of them untested. Happy also gets overrideBlink "block" and overrideMouth "blend", so the override fields appear with two of their three values. Without overrides, a reader could ignore them entirely and nothing would notice.

I am not giving the target accessors min and max. The glTF spec asks for them on POSITION accessors, but the template's own POSITION accessor has none. So the reader probably does not require them, and adding them only for targets would make the model inconsistent with itself. If the reader turns out to check bounds, both places should gain them together.

For an example, take new Vrm { Expressions = true }.Build(). Under the present lines the flag does not exist, and the model has eight views, six accessors, no primitive targets and a VRMC_vrm object with specVersion, meta and humanoid only. Under the new lines it has sixteen views and fourteen accessors. The primitive has eight targets, the first being {"POSITION": 6} over view 8, and the mesh has weights [0, 0, 0, 0, 0, 0, 0, 0]. VRMC_vrm.expressions.preset.blink is {"morphTargetBinds": [{"node": 17, "index": 0, "weight": 1}], "isBinary": false}, and custom.wink binds index 6 with isBinary true. For new Vrm().Build(), the results are identical before and after. The targets array is Array.Empty<int>(), no view is written, and AddExpressions never runs.

Comments need mending where the new behaviour makes them incomplete. The file header should mention the optional expressions. The Build summary should say the JSON is also given its morph targets and expressions when asked. The View comment should say that targets take index 8 onward, since it currently implies the indices stop at 7.

The tests should pin down a few things. With Expressions on, the reader should expose the eight morph targets under their names and map each preset to the right target index. It should treat wink and puff as custom and binary, honour happy's overrides, and carry angry's colour and scroll's texture offset. Edit-based faults become possible on top of the flag, and are worth adding next:
- a bind index of 8, one past the last target
- a bind to node 16, which has no mesh
- a target accessor whose count is not 3

Those cases are what the reader must reject, and until now there was no valid expression to break.

@@ -1,6 +1,7 @@
 // Test data: a minimal VRM 1.0 binary glTF made in memory (the fifteen required humanoid bones, one
 // skinned triangle, a material with an embedded PNG, a thumbnail and one spring chain), with knobs
-// for the faults the reader must reject.
+// for the faults the reader must reject and, on request, morph targets and the expressions that
+// drive them.
 using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Text;
@@ -19,6 +20,12 @@
     public float Weight = 1;
     /// <summary>Changes the glTF JSON before it is packed.</summary>
     public Action<JsonNode> Edit;
+    /// <summary>
+    /// Gives the body mesh one morph target per entry of Morphs and VRMC_vrm an expression for each,
+    /// plus angry, which tints the material, and scroll, which moves its texture. Off by default, so
+    /// the plain model keeps its bytes.
+    /// </summary>
+    public bool Expressions;
 
     /// <summary>Humanoid bone, parent bone index and glTF translation (the model faces +z, its left at +x).</summary>
     static readonly (string Bone, int Parent, float X, float Y, float Z)[] Skeleton =
@@ -31,8 +38,29 @@
     };
 
     /// <summary>
+    /// Expression name, whether it is a VRM preset, and its morph target's position offsets, three
+    /// per vertex of the triangle; the targets keep the table's order, so blink is target 0.
+    /// </summary>
+    static readonly (string Name, bool Preset, float[] Delta)[] Morphs =
+    {
+        // The top vertex drops, as a closing eye would, and leans to one side for each single eye.
+        ("blink", true, new float[] { 0, 0, 0, 0, 0, 0, 0, -.1f, 0 }),
+        ("blinkLeft", true, new float[] { 0, 0, 0, 0, 0, 0, .02f, -.1f, 0 }),
+        ("blinkRight", true, new float[] { 0, 0, 0, 0, 0, 0, -.02f, -.1f, 0 }),
+        // The bottom vertices spread apart.
+        ("happy", true, new float[] { -.02f, 0, 0, .02f, 0, 0, 0, 0, 0 }),
+        // The bottom vertices drop, opening the "mouth", or draw together.
+        ("aa", true, new float[] { 0, -.03f, 0, 0, -.03f, 0, 0, 0, 0 }),
+        ("ou", true, new float[] { .02f, 0, 0, -.02f, 0, 0, 0, 0, 0 }),
+        // Custom: the top vertex leans toward the model's left, at +x; every vertex moves forward.
+        ("wink", false, new float[] { 0, 0, 0, 0, 0, 0, .05f, -.05f, 0 }),
+        ("puff", false, new float[] { 0, 0, .02f, 0, 0, .02f, 0, 0, .02f }),
+    };
+
+    /// <summary>
     /// The binary data goes first so that each buffer view's index and offset are known; the JSON
-    /// template is then filled in, given its nodes, views and bones, handed to Edit, and packed.
+    /// template is then filled in, given its nodes, views, bones and, when Expressions is set, its
+    /// morph targets and expressions, handed to Edit, and packed.
     /// </summary>
     public byte[] Build()
     {
@@ -40,7 +68,7 @@
         var views = new JsonArray();
         // Appends one buffer view and pads the binary to a multiple of four bytes so the next view
         // stays aligned; the order of the calls fixes the indices 0 to 7 that the accessors and
-        // images refer to.
+        // images refer to, and the morph targets' offsets, if any, take 8 onward.
         int View(byte[] data)
         {
             views.Add(new JsonObject { ["buffer"] = 0, ["byteOffset"] = bin.Length, ["byteLength"] = data.Length });
@@ -68,6 +96,9 @@
         // The base colour texture comes first, then the thumbnail that meta refers to as image 1.
         View(Png(4, 2));
         View(Png(8, 8));
+        // One view of offsets per morph target, after the images so no index above shifts; each is
+        // nine floats, 36 bytes, so no padding follows. ToArray writes them before the length is read.
+        var targets = Expressions ? Morphs.Select(morph => View(Floats(morph.Delta))).ToArray() : Array.Empty<int>();
 
         var nodes = new JsonArray();
         var bones = new JsonObject();
@@ -126,9 +157,54 @@
         json["nodes"] = nodes;
         json["bufferViews"] = views;
         json["extensions"]!["VRMC_vrm"]!["humanoid"]!["humanBones"] = bones;
+        if (Expressions) AddExpressions(json, targets);
         // Edit sees the complete JSON, so a fault can change any part of it.
         Edit?.Invoke(json);
         return Glb(Encoding.UTF8.GetBytes(json.ToJsonString()), bin.ToArray());
+    }
+
+    /// <summary>
+    /// Gives the body mesh, node 17, one morph target for each view in targets, named in its extras
+    /// and at rest weight 0, and gives VRMC_vrm the expressions that drive them, each at weight 1,
+    /// plus two that bind only material properties.
+    /// </summary>
+    static void AddExpressions(JsonNode json, int[] targets)
+    {
+        var mesh = json["meshes"]![0]!;
+        var accessors = json["accessors"]!.AsArray();
+        var list = new JsonArray();
+        var preset = new JsonObject();
+        var custom = new JsonObject();
+        for (var i = 0; i < Morphs.Length; i++)
+        {
+            var (name, isPreset, _) = Morphs[i];
+            // The offsets' accessors follow the six fixed ones, so target i is accessor 6 + i.
+            accessors.Add(new JsonObject { ["bufferView"] = targets[i], ["componentType"] = 5126, ["count"] = 3, ["type"] = "VEC3" });
+            list.Add(new JsonObject { ["POSITION"] = accessors.Count - 1 });
+            // A bind names the node that holds the mesh; custom expressions are binary and presets
+            // blend, so the reader meets both.
+            (isPreset ? preset : custom)[name] = new JsonObject
+            {
+                ["morphTargetBinds"] = new JsonArray(new JsonObject { ["node"] = 17, ["index"] = i, ["weight"] = 1 }),
+                ["isBinary"] = !isPreset,
+            };
+        }
+        mesh["primitives"]![0]!["targets"] = list;
+        mesh["weights"] = new JsonArray(Morphs.Select(_ => (JsonNode)0).ToArray());
+        mesh["extras"] = new JsonObject { ["targetNames"] = new JsonArray(Morphs.Select(morph => (JsonNode)morph.Name).ToArray()) };
+        // Happy blocks blinking and blends with the mouth shapes, so both kinds of override appear.
+        preset["happy"]!["overrideBlink"] = "block";
+        preset["happy"]!["overrideMouth"] = "blend";
+        // Angry binds no morph target and only turns material 0 red; scroll only shifts its texture.
+        preset["angry"] = new JsonObject
+        {
+            ["materialColorBinds"] = new JsonArray(new JsonObject { ["material"] = 0, ["type"] = "color", ["targetValue"] = new JsonArray(1, 0, 0, 1) }),
+        };
+        custom["scroll"] = new JsonObject
+        {
+            ["textureTransformBinds"] = new JsonArray(new JsonObject { ["material"] = 0, ["scale"] = new JsonArray(1, 1), ["offset"] = new JsonArray(.5f, 0) }),
+        };
+        json["extensions"]!["VRMC_vrm"]!["expressions"] = new JsonObject { ["preset"] = preset, ["custom"] = custom };
     }
 
     public static byte[] Glb(byte[] json, byte[] bin)
